The contents list in the output viewer is harder to follow than its job requires. A heading's report position is kept apart from its tree node and reached through an index. The nesting is tracked in a second structure that repeats what the tree already knows. The trimming of titles and the scrolling steps are also written out several times. Simplify this so that each fact about a heading is held once and each step is stated once. The tree, the places headings scroll to, and the handling of odd contents lines must stay exactly as they are.

The contents list holds its data in more places than it needs. For every heading, LoadContents computes a character position, appends it to m_listHeadingPos, and puts the index of that entry into the node's Tag. When a heading is picked, the handler casts the Tag to an index, uses it on the list and casts the result to an int. The index has no other purpose in this code: the node could simply carry the position itself.

The nesting has the same flaw. listParents holds the chain from the top of the tree down to the last node added, and entries are taken off its end until its count is below the new level. But after each heading, that chain is exactly the last node and its ancestors, which the tree already records through Parent. So the list is a hand-kept copy of something the TreeNode objects know, and it brings casts from object with it.

The smaller repetitions sit beside these. sTitle.Trim() is evaluated in both searches and again for the node text, so a reader has to check that all three agree. The handler also writes Select followed by ScrollToCaret twice, differing only in the position. None of this gives a wrong result today, so what I am after is a simpler shape with the same behaviour.

For the position, I put iPos straight into Tag and read it back with one cast. A heading that the report does not contain gets a negative position, and that value must still reach the handler, because its check for iPos below zero is what leaves the report where it is. Storing the negative number keeps that check valid without a special case. Since Tag is untyped, the comment on LoadContents should say what it holds.

For the nesting, I only need to remember the last node added. From there I climb through Parent while the node is at or below the new heading's level, and what remains is the parent, or null for the top of the tree. The one trap is the counting: TreeNode.Level starts at 0, while the levels in the .ctc file start at 1. The old list count equals the last node's Level plus one, so the loop condition becomes Level + 1 >= iLevel, and it stops in the same place.

Take headings at levels 1, 2, 3 and then 2, titled Input, Soil, Layer and Pipe. When Pipe arrives, listParents holds three entries; the present loop drops Layer and Soil because 3 and 2 are both at least 2, and Pipe goes under Input. With the climb, Layer has Level 2 and gives 3, Soil has Level 1 and gives 2, and Input has Level 0 and gives 1, which is not at least 2. The climb stops at Input, so Pipe lands in the same place.

Skipped levels deserve the same check, because a tidier rule could easily change them. With levels 1, 3, 3, the second heading goes under the first. The third finds a count of 2, which is below 3, so today it goes under the second rather than beside it. Under the climb, the second node's Level is 1, so the sum is again 2 and the third heading still nests under the second. That may look odd for two headings of equal level, but changing it is a separate decision, so I leave it alone.

A level that does not parse is set to 0 by an explicit branch at present. Int32.TryParse already stores 0 in its out argument when it fails, so the branch repeats the library's own contract. I drop it and leave a short comment, since an ignored return value otherwise looks like an oversight. For a line such as x|Notes, the level is 0 both ways: the present loop empties the list, the climb runs to null, and Notes becomes a top node.

The search itself needs care, since its order gives repeated titles their own places. I keep both steps: first from iSearchFrom onwards, then over the whole text if that finds nothing. If a title occurs at positions 10 and 50 and iSearchFrom is 11, the first step finds 50, before and after the change alike. If iSearchFrom is 51, the fallback gives 10 and the next search starts from 11, as it does now. I move only the lookup into a small helper and keep the advance of iSearchFrom in the loop, where the running state lives.

That helper receives the report text as an argument. LoadContents already reads richTextBoxOutput.Text into sText once, and having the helper ask the control again for each heading would trade a tidy signature for repeated copying of what may be a long report. I also keep the same IndexOf overloads, so the way strings are compared does not shift.

I considered swapping the ArrayLists for generic lists, which would remove the casts. It would still leave two structures to keep in step with the tree, so it treats the symptom only. Removing them altogether also makes the System.Collections import unnecessary. In the handler, a helper that selects a position and scrolls to the caret serves both calls, and the order stays end first, then heading, because that is what brings the heading up to the top of the box.

Callers should notice nothing: the main form builds the viewer from a report and its .ctc file, and the tests build it the same way, through a constructor whose signature I do not touch. A worthwhile test would load a contents file with levels 1, 2, 3, 2, a skipped level, an unparsable level, a repeated title and a title missing from the report. It should pin down each node's parent, and that selecting a node puts the caret at the right occurrence or, for the missing title, leaves it where it was.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -17,9 +16,6 @@
 		private SplitContainer splitContainer1;
 		private TreeView treeViewContents;
 		private RichTextBox richTextBoxOutput;
-
-		// Character position in the report of each heading of the contents list
-		private ArrayList m_listHeadingPos = new ArrayList();
 
 		public Form_OutputViewer(string sFile)
 		{
@@ -89,14 +85,15 @@
 
 		//
 		// LoadContents - one node per .ctc line (levels from 1), nested under the last node of
-		// the level above.
+		// the level above. The node's Tag holds the character position of the heading in the
+		// report, below 0 when the report does not have it.
 		// Each heading is looked up in the report after the previous one, so repeated titles
 		// find their own place.
 		//
 		private void LoadContents(string sCtcFile)
 		{
 			string sText = richTextBoxOutput.Text;
-			ArrayList listParents = new ArrayList();
+			TreeNode nodeLast = null;
 			int iSearchFrom = 0;
 
 			foreach (string sLine in File.ReadAllLines(sCtcFile))
@@ -105,39 +102,58 @@
 				if (iBar < 0)
 					continue;
 				int iLevel;
-				if (!Int32.TryParse(sLine.Substring(0, iBar), out iLevel))
-					iLevel = 0;
-				string sTitle = sLine.Substring(iBar + 1);
+				// A level that is not a number comes out as 0 and goes to the top of the tree
+				Int32.TryParse(sLine.Substring(0, iBar), out iLevel);
+				string sTitle = sLine.Substring(iBar + 1).Trim();
 
-				int iPos = sText.IndexOf(sTitle.Trim(), iSearchFrom);
-				if (iPos < 0)
-					iPos = sText.IndexOf(sTitle.Trim());
+				int iPos = FindHeading(sText, sTitle, iSearchFrom);
 				if (iPos >= 0)
 					iSearchFrom = iPos + 1;
 
-				TreeNode node = new TreeNode(sTitle.Trim());
-				node.Tag = m_listHeadingPos.Count;
-				m_listHeadingPos.Add(iPos);
-
-				while (listParents.Count > 0 && listParents.Count >= iLevel)
-					listParents.RemoveAt(listParents.Count - 1);
-				if (listParents.Count == 0)
-					treeViewContents.Nodes.Add(node);
-				else
-					((TreeNode)listParents[listParents.Count - 1]).Nodes.Add(node);
-				listParents.Add(node);
+				TreeNode node = new TreeNode(sTitle);
+				node.Tag = iPos;
+				NodesForLevel(nodeLast, iLevel).Add(node);
+				nodeLast = node;
 			}
 			treeViewContents.ExpandAll();
 		}
 
+		//
+		// FindHeading - position of a title in the report from iSearchFrom on, or else its first
+		// position in the whole report; below 0 when it is not there at all.
+		//
+		private static int FindHeading(string sText, string sTitle, int iSearchFrom)
+		{
+			int iPos = sText.IndexOf(sTitle, iSearchFrom);
+			if (iPos < 0)
+				iPos = sText.IndexOf(sTitle);
+			return iPos;
+		}
+
+		//
+		// NodesForLevel - the nodes that a heading of level iLevel joins when it follows nodeLast
+		// (null for the first heading). TreeNode.Level counts from 0, the .ctc levels from 1.
+		//
+		private TreeNodeCollection NodesForLevel(TreeNode nodeLast, int iLevel)
+		{
+			TreeNode nodeParent = nodeLast;
+			while (nodeParent != null && nodeParent.Level + 1 >= iLevel)
+				nodeParent = nodeParent.Parent;
+			return nodeParent == null ? treeViewContents.Nodes : nodeParent.Nodes;
+		}
+
 		private void treeViewContents_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			int iPos = (int)m_listHeadingPos[(int)e.Node.Tag];
+			int iPos = (int)e.Node.Tag;
 			if (iPos < 0)
 				return;
 			// Scroll to the end first, so the heading comes up to the top of the box
-			richTextBoxOutput.Select(richTextBoxOutput.TextLength, 0);
-			richTextBoxOutput.ScrollToCaret();
+			ScrollOutputTo(richTextBoxOutput.TextLength);
+			ScrollOutputTo(iPos);
+		}
+
+		private void ScrollOutputTo(int iPos)
+		{
 			richTextBoxOutput.Select(iPos, 0);
 			richTextBoxOutput.ScrollToCaret();
 		}
